The hit flash is fixed at full overlay strength for exactly 0.06 s, then snaps straight back to zero. Every character that uses these effects gets the same hard, very short flash. Neither the length nor the strength can be tuned per prefab or per hit, and the overlay cannot fade out softly.

Wanted:
- The hold time and the peak strength can be set in the inspector.
- Both can also be passed in per call.
- An optional fade back to zero is available.

Existing parameterless calls and unchanged prefabs must flash exactly as they do now.

Today PlayHitEffect builds a fixed sequence. A script sets overlayRatio to 1, a delay of 0.06f follows, then a script sets overlayRatio to 0. Both numbers are literals inside the method, so the only way to get a longer or weaker flash is to write to overlayRatio from outside. The header comment shows that is possible, but the next PlayHitEffect or StopHitEffect fights such writes. The drop from 1 to 0 also happens in one frame. For a hit reaction that is often too harsh, and the file has no way to soften it.

The hit is triggered from several places: the hero, enemies and a cage object. All of them call the parameterless PlayHitEffect. So that signature has to stay, and with untouched data it has to produce exactly the old flash. I keep the parameterless method and have it forward to a new overload taking duration, strength and an optional fadeOut.

The values it forwards come from three serialized fields next to overlayRatio: hitFlashDuration defaulting to 0.06f, hitFlashStrength defaulting to 1.0f, and hitFlashFadeOut defaulting to 0.0f. Unity fills a newly added serialized field from its initializer when existing prefab data has no entry for it. Prefabs that already carry this component therefore get 0.06, 1 and 0 and behave as before. A designer can tune a boss differently from the hero without code, and code that wants a special flash for one hit can pass the numbers directly.

The overload sanitises its inputs before building the action. A negative hold makes no sense, so duration goes through Mathf.Max with zero. Strength goes through Mathf.Clamp01, because overlayRatio is sent to the shader as a ratio and ApplyOverlayRatio already treats anything at or below zero as "no overlay". A strength of zero or less still produces no visible flash, which matches how the block logic reads the field. fadeOut is clamped at zero as well.

The sequence itself keeps its shape: a script sets the peak, a delay holds it, a final script ends the flash. The final script no longer writes 0 directly. It calls a helper that writes 0 when the fade time is zero, and otherwise starts a fade.

For the fade I considered adding more steps to the action sequence. The file only ever uses AE.Play, AE.Sequence, AE.Script, AE.Delay, AE.Repeat and SetLoops, and a stepped sequence would give a staircase whose resolution depends on how many steps I hard-code. LateUpdate already runs every frame and already owns the job of pushing overlayRatio into the property block. Letting it also advance a small fade state is the more direct fit.

The fade state is three private floats: the strength at the start of the fade, the total fade time, and the time remaining. Each LateUpdate, before ApplyMaterialPropertyBlock, an update step does the following:
- It returns immediately if remaining is at or below zero.
- Otherwise it subtracts Time.deltaTime from remaining.
- It then sets overlayRatio to strength times remaining over total.
- When remaining runs out, it sets overlayRatio to 0 and clears the state.

The action engine's delay is probably driven by scaled time, and Time.deltaTime is scaled too, so the hold and the fade should respond the same way to time-scale changes. That is still worth confirming in the engine.

Restarting and stopping need care now that part of the effect lives outside the action instance. If a new hit arrives during a fade, the new action sets overlayRatio to the new peak, but the next LateUpdate would overwrite that with the old fade's value. So the overload cancels any running fade before it plays the new action. StopHitEffect kills the action and forces overlayRatio to 0, so it also cancels the fade. Otherwise the overlay would come back on the frame after the stop. StopAllActions goes through StopHitEffect and picks up the same behaviour, which matters for the game-clear and game-over direction states that call it.

Some comments become false and need updating. The header says the flash holds overlayRatio at 1 for 0.06 s; that becomes "by default", with a mention of the optional fade. The header also says any outside change to the field shows on the next frame. That stays true except while a fade runs, when the fade owns the field, and the header should say so. The comment in PlayHitEffect talks about restarting "the 0.06 s flash"; it now restarts whatever flash is configured.

Worked through with defaults: PlayHitEffect() forwards 0.06, 1 and 0. Clamping leaves 0.06, 1 and 0. The sequence sets overlayRatio to 1, waits 0.06 s, and the helper sees a fade time of zero and writes 0. That is the same result as the current lines, and no fade is ever started.

Worked through with PlayHitEffect(0.1f, 0.8f, 0.1f) at about 60 frames per second (deltaTime near 0.0167):
- overlayRatio is 0.8 for 0.1 s, then the fade starts with remaining 0.1.
- The first LateUpdate after that leaves about 0.0833 remaining, so overlayRatio is about 0.8 × 0.833 ≈ 0.667.
- The next frame gives about 0.533, and so on down.
- Around six frames later remaining drops to zero or below, overlayRatio becomes exactly 0, and the renderers get a null block again.

Two edge cases are worth noting. The fade can begin inside the action update of one frame and lose its first deltaTime step in the LateUpdate of that same frame. The very first faded value is therefore slightly below the peak, and that is acceptable. A fade shorter than one frame ends in that same LateUpdate with overlayRatio at 0, which looks just like no fade.

A passed strength above 1 is clamped to 1 and a negative one to 0. The latter means no visible flash, but the hold still runs, so a repeated hit still restarts cleanly.

The blink effect is untouched: its own action instance, its coroutine and renderer visibility are separate from overlayRatio.

Tests should pin down the following:
- With default fields, the parameterless call gives overlayRatio 1 and then exactly 0 after the hold, with no fade frames.
- With a non-zero fade, overlayRatio decreases strictly each frame and ends at exactly 0.
- A second PlayHitEffect during a fade resets overlayRatio to the new peak and is not overwritten on the next LateUpdate.
- StopHitEffect during a fade leaves overlayRatio at 0 on the following frames.

@@ -1,9 +1,12 @@
 /*
- * Drives two visual effects over a set of renderers: a hit flash that holds overlayRatio at 1 for
- * 0.06 s, and a looping blink that toggles renderer visibility. Each effect has its own
- * ActionInstance, so restarting one kills only its own previous run. Every LateUpdate pushes
- * overlayRatio to all renderers through a shared MaterialPropertyBlock. Any change to the field,
- * from the action scripts or from outside, therefore shows on the next frame. The renderer list
+ * Drives two visual effects over a set of renderers: a hit flash that holds overlayRatio at a
+ * configurable strength (1 by default) for a configurable time (0.06 s by default) and can
+ * optionally fade it back to zero, and a looping blink that toggles renderer visibility. Each
+ * effect has its own ActionInstance, so restarting one kills only its own previous run. Every
+ * LateUpdate advances a running hit fade and then pushes overlayRatio to all renderers through a
+ * shared MaterialPropertyBlock. Any change to the field, from the action scripts or from outside,
+ * therefore shows on the next frame, except while a hit fade runs, which owns the field until it
+ * ends or the flash is stopped or restarted. The renderer list
  * starts with those under rendererParent and can be edited with AddRenderer and RemoveRenderer.
  */
 using ActionEngine;
@@ -16,6 +19,19 @@
     private Transform rendererParent;
     public float overlayRatio = 0.0f;
 
+    // How long PlayHitEffect() holds the overlay at its peak, in seconds.
+    [SerializeField]
+    private float hitFlashDuration = 0.06f;
+
+    // Overlay strength PlayHitEffect() flashes to, clamped to 0..1.
+    [SerializeField]
+    private float hitFlashStrength = 1.0f;
+
+    // Time in seconds for the overlay to fade from its peak back to zero after the hold.
+    // Zero turns the overlay off at once, as a plain flash.
+    [SerializeField]
+    private float hitFlashFadeOut = 0.0f;
+
     public void AddRenderer(Renderer renderer)
     {
         renderers_.Add(renderer);
@@ -28,19 +44,31 @@
 
     public void PlayHitEffect()
     {
+        PlayHitEffect(hitFlashDuration, hitFlashStrength, hitFlashFadeOut);
+    }
+
+    public void PlayHitEffect(float duration, float strength, float fadeOut = 0.0f)
+    {
+        float hold = Mathf.Max(0.0f, duration);
+        float peak = Mathf.Clamp01(strength);
+        float fade = Mathf.Max(0.0f, fadeOut);
+
+        // A fade left over from the previous flash would overwrite the new peak in LateUpdate.
+        _CancelHitFade();
         var action = AE.Sequence(
-                        AE.Script(() => overlayRatio = 1),
-                        AE.Delay(0.06f),
-                        AE.Script(() => overlayRatio = 0)
+                        AE.Script(() => overlayRatio = peak),
+                        AE.Delay(hold),
+                        AE.Script(() => _BeginHitFade(peak, fade))
                        );
-        // Starting a new flash stops the one in progress, so repeated hits restart the 0.06 s
-        // flash instead of overlapping.
+        // Starting a new flash stops the one in progress, so repeated hits restart the flash
+        // instead of overlapping.
         _PlayAction(action);
     }
 
     public void StopHitEffect()
     {
         _StopAction();
+        _CancelHitFade();
         overlayRatio = 0.0f;
         // Applied immediately instead of waiting for LateUpdate, so the overlay clears within the
         // same frame.
@@ -110,6 +138,9 @@
     private readonly ActionInstance actionInstance_ = new ActionInstance();
     private readonly ActionInstance blinkActionInstance_ = new ActionInstance();
     private Coroutine blinkStopCoroutine_ = null;
+    private float hitFadeStrength_ = 0.0f;
+    private float hitFadeDuration_ = 0.0f;
+    private float hitFadeRemaining_ = 0.0f;
 
 
     // -- Unity Callbacks
@@ -127,6 +158,7 @@
 
     private void LateUpdate()
     {
+        _UpdateHitFade();
         ApplyMaterialPropertyBlock();
     }
 
@@ -157,6 +189,42 @@
         return true;
     }
 
+    private void _BeginHitFade(float strength, float fadeOut)
+    {
+        if (fadeOut <= 0.0f)
+        {
+            overlayRatio = 0.0f;
+            return;
+        }
+
+        hitFadeStrength_ = strength;
+        hitFadeDuration_ = fadeOut;
+        hitFadeRemaining_ = fadeOut;
+    }
+
+    private void _UpdateHitFade()
+    {
+        if (hitFadeRemaining_ <= 0.0f)
+        {
+            return;
+        }
+
+        hitFadeRemaining_ -= Time.deltaTime;
+        if (hitFadeRemaining_ <= 0.0f)
+        {
+            _CancelHitFade();
+            overlayRatio = 0.0f;
+            return;
+        }
+
+        overlayRatio = hitFadeStrength_ * (hitFadeRemaining_ / hitFadeDuration_);
+    }
+
+    private void _CancelHitFade()
+    {
+        hitFadeRemaining_ = 0.0f;
+    }
+
     void SetOverlayOn()
     {
         overlayRatio = 1f;
